The friend link editor serves new links, edits and copies, but each step of the page works out for itself which case it is in, with differently written tests on OID and OAction. These have to agree, or a copy could be saved over its source record. Please have the distinction stated in one place, with page behaviour unchanged in all three cases.

The page has three modes, and none of them has a name. Page_Load tests OID < 1 to hide btnDel and set the current time, SetupObject tests OID < 1 again to skip loading and then compares OAction with "copy", and FillObject decides whether to attach the entity with OID > 0 && OAction != "copy". The last condition is the first two turned inside out, so a reader has to negate it mentally to see that they fit together. If one of them were changed alone, the page could load a record as a copy and still attach it to the existing ID on save.

I want the modes as three small private properties placed before Page_Load: IsNewLink, IsCopiedLink and IsEditedLink. The second and third build on the first, so the OID bound and the "copy" literal each stand once, and exactly one of the three is true for any request. An enum with a switch would also work, but every place here asks a single yes or no question, so it would add more than it saves. I also considered moving the new-link defaults from Page_Load into SetupObject, which would drop one of the tests. SetupObject is virtual, though, and an override that does not call the base would then lose those defaults, so I leave the work where it is.

Take OID 7 with OAction "copy". Today SetupObject goes past the early return, reads the record and replaces its input time, and in FillObject 7 > 0 holds but the comparison with "copy" fails, so no ID is set. With the properties, IsNewLink is false, IsCopiedLink is true and IsEditedLink is false, which leads down the same paths. With OID 7 and any other action, IsEditedLink is true and the entity gets ID 7 and is attached, as now.

The corner worth care is OID 0 together with "copy". Today SetupObject returns before it looks at OAction, and FillObject fails on 0 > 0, so the request counts as a new link. I keep that by having IsCopiedLink require a link that is not new. Replacing OID > 0 with the negation of OID < 1 is exact for whole numbers, and OID is probably an int, since it is assigned to the entity's ID. The properties read OID a little more often than before, which is harmless as long as it is a plain request value; that is probably so but should be checked in the base class.

The properties are private, so no derived page can come to depend on them, and all method signatures stay. The link list page looks up its delete permission under this editor's page name, which is not affected. A test should pin down whether an ID is attached for OID 0, for OID 7 with no action, for OID 7 with "copy" and for OID 0 with "copy": only the second may attach. It should also check that only the copy of record 7 has its loaded input time replaced.

@@ -44,13 +44,30 @@
             get { return "tbFriendLink"; }
         }
 
+        // Exactly one of the following three holds for a request. An OID below 1 means a new link,
+        // whatever OAction says.
+        private bool IsNewLink
+        {
+            get { return OID < 1; }
+        }
+        // A copy starts from a stored link but is saved as a record of its own.
+        private bool IsCopiedLink
+        {
+            get { return !IsNewLink && OAction == "copy"; }
+        }
+        // Any other request with a stored link edits that link in place.
+        private bool IsEditedLink
+        {
+            get { return !IsNewLink && !IsCopiedLink; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // An OID below 1 means a new link: there is nothing to delete yet, and the input
-                // time defaults to now.
-                if (OID < 1)
+                // For a new link there is nothing to delete yet, and the input time defaults to
+                // now.
+                if (IsNewLink)
                 {
                     btnDel.Visible = false;
                     InputTime = DateTime.Now;
@@ -66,12 +83,12 @@
         }
         protected virtual void SetupObject()
         {
-            if (OID < 1)
+            if (IsNewLink)
                 return;
             ReadObject();
             // A copy keeps the source record's fields but takes the current time as its input
             // time.
-            if (OAction == "copy")
+            if (IsCopiedLink)
             {
                 OBJ.InputTime = DateTime.Now;
             }
@@ -90,7 +107,7 @@
             OBJ = new IXTEZO.Entities.tbFriendLink();
             // Only a real edit attaches the entity to the existing ID. For a new link or a copy no
             // ID is set, so with OID 7 and OAction "copy" the save does not target record 7.
-            if (OID > 0 && OAction != "copy")
+            if (IsEditedLink)
             {
                 OBJ.ID = OID;
                 OBJ.Attach();
